A drop that is still falling when a round ends still costs a life when it lands. This changes the drop counter on the score screen, and it can start the end-of-round sequence a second time. That second run can put the game back into the round-over state after the player has already returned to the menu. Only landings during play should count.

In Update, the landing block handles the oldest falling drop whenever one reaches y -0.78. It plays the splat, swaps the drop for a landed copy, and then always runs vidas-- and numbers(), whatever inGame is. Drops are only created while inGame is 1, but any drop already in the air when the round ends keeps falling and lands a moment later. By then finishGame has set inGame to 2, yet the life is still taken. When that landing takes vidas to 0 or below, numbers() clamps it and calls StartCoroutine(finishGame()) again. The second coroutine shows the banner again, resets inGame to 2 and, one second after that landing, sets inGame to 4. If the player taps back to the menu inside that window, the late coroutine sets inGame to 4 while the menu is showing.

The fix is to take a life and refresh the counter only while inGame is 1. The splat, the destroyed drop and the landed copy stay as they are for every landing, so the scenery looks the same. I am gating at the landing site and not inside numbers(). Start also calls numbers() with inGame 0 to fill the label, and an inGame check there would make that call depend on state. The field comment on vidas and the comment above the landing block both say that every landing costs a life. I am correcting both.

Here is an example. A round ends through skips with vidas at 3 and one drop in flight. Today that drop lands and the counter reads 2 on the score screen. With the gate it stays at 3. If vidas is 1 instead, today the landing makes it 0 and starts a second finishGame. With the gate nothing happens. Landings during play behave exactly as before: vidas at 10 with inGame 1 becomes 9, and the tenth and final drop to 0 still ends the round through numbers().

A test should set skipped to 1, drop once, let the walker pass so the round ends, then let the drop land. It should assert that vidas is unchanged and inGame is 2.

@@ -54,7 +54,8 @@
 	/// </summary>
 	public ArrayList cacaSueloArray;
 	/// <summary>
-	/// Drops left: each landing takes one, and reaching 0 ends the round through numbers.
+	/// Drops left: each landing while inGame is 1 takes one, and reaching 0 ends the round through
+	/// numbers. Drops still falling when a round ends land without cost.
 	/// </summary>
 	public int vidas;
 	/// <summary>
@@ -220,7 +221,7 @@
 			}
 		}
 		// Only one landing is handled per frame: the first list entry, the oldest drop, is
-		// destroyed, a landed copy is placed at the recorded x, and a life is taken.
+		// destroyed, a landed copy is placed at the recorded x, and, during play, a life is taken.
 		if (delete == 1)
 		{
 			audio.PlayOneShot(splat);
@@ -229,8 +230,13 @@
 			delete = 0;
 			Transform landed = Instantiate(cacaSuelo, new Vector3(landedX, -0.78f, 1), Quaternion.identity) as Transform;
 			cacaSueloArray.Add(landed.gameObject);
-			vidas--;
-			numbers();
+			// A drop still falling when the round ends must not change the count or start
+			// finishGame a second time.
+			if (inGame == 1)
+			{
+				vidas--;
+				numbers();
+			}
 		}
 		// When any landed drop passes x -1.76, the oldest is destroyed, at most one per frame.
 		if (scrolledOff == 1)
